In the async object function proxy wrappers, asking Instantiate for a node type that the runtime node does not fit returns null, yet the wrapper still ends up bound to the node it has just created. The caller holds nothing, while NodeInstance reports a node, and a second, correct Instantiate call throws "Node has already been instantiated".

A call that returns null should leave the wrapper unbound in every arity, so that a later call with a fitting type works. The null return, the exception for a wrapper that is already bound, and successful calls should stay as they are.

Instantiate has two effects that ought to agree: it hands the caller a runtime node typed as N, and it records that node in TypedNodeInstance. In the present lines they can disagree. The method constructs the node, assigns it to TypedNodeInstance, and only then evaluates result as N. If the cast gives null, the caller gets null but the wrapper has already changed state.

The comment on the five-argument form says so openly: the cast returns null instead of throwing when N is incompatible, yet the new node stays bound. That sentence describes a failed call with a lasting side effect. The six-argument comment mentions the null return but not the binding, so someone reading only that one has no hint that the wrapper is no longer fresh.

The consequence follows from the guard at the top of the same method. It throws InvalidOperationException whenever TypedNodeInstance is not null. After a mismatched call the property is not null, so the next call throws, even if it asks for exactly the right type. The message says the node has already been instantiated, which is true of the wrapper's field but misleading to a caller whose only earlier attempt produced nothing usable.

A concrete case makes this plain. Take a fresh five-argument wrapper and call Instantiate with N set to some unrelated node class. Under the present lines the call returns null, TypedNodeInstance holds a new AsyncObjectFunctionProxy runtime node, and NodeInstance returns that same node. Call Instantiate again with N set to INode, which the runtime node does satisfy, and the result is the InvalidOperationException rather than a node.

With the new order, the first call still returns null, but TypedNodeInstance and NodeInstance are still null afterwards. The second call passes the guard, constructs a node, finds that it fits INode, binds it and returns it. The object the caller receives and the object in TypedNodeInstance are then the same instance, which is what a successful call gives today as well.

The cure is to make the binding depend on the cast. I keep the constructed node in a local called node, cast it into a local of type N called result, assign TypedNodeInstance only when result is not null, and return result. The cast is evaluated once, and its outcome decides both what is returned and what is stored, so the two cannot drift apart again.

I considered throwing on a mismatch instead. It would be louder, but it changes what a caller sees: code that tests the returned value for null today would start getting an exception. The existing comments treat the null return as the known behaviour, so I keep it. The fault is the leftover binding, not the way the mismatch is signalled.

Another option is to leave the assignment where it is and call ClearInstance when the cast fails. That reaches the same end state, but the wrapper would briefly hold a node it is about to disown, and the method would have to undo its own work. Binding late is simpler. Comparing typeof(N) with NodeType before constructing would also work and would save one allocation on the failure path, but it states the type rule a second time through reflection, while the as cast already is the rule.

The failure path still constructs a node and then drops it. I accept that, because a mismatched request should be rare and the present code constructs the node too. Whether the runtime node's constructor has effects beyond allocating the object is something I still have to check; if it does, they happen today in the same situation, so nothing gets worse.

Repeated mismatched calls also behave differently, and that is intended. At present the first returns null and the second throws, because the first left a node behind. Afterwards each returns null for as long as nothing has been bound. A wrapper that really is bound still throws from the guard before any node is constructed, whatever N is, because the guard stays first and keeps its message.

The null comparison on a value of type N is sound, since the present return statement already uses as with N, which the language allows only when N is known to be a reference type. The override inherits its constraints from the base declaration, so I need no new ones, and the signature stays exactly as callers know it.

All five generic forms carry the same sequence, so all five need the same correction. Fixing only one would be worse than fixing none, because the arities are meant to behave alike and the six-argument comment says as much. The same pattern probably exists in other wrappers of this kind, and that is worth a look afterwards, but it is outside what I am doing here.

The comments need attention alongside the code. The sentence about the new node staying bound becomes false and has to go. The three-argument comment says the method creates the runtime node and binds it, which now holds only when the node fits N. I also state the condition in the file header, in the remark on TypedNodeInstance, and in the remaining Instantiate comments, so each arity tells the same story. The header's opening count of four arities is off, since there are five forms here, but that is a separate slip and I leave it alone.

Tests should pin the failure path for each arity: a mismatched Instantiate returns null, TypedNodeInstance and NodeInstance are null afterwards, and a following call with a fitting type returns a node that is the same reference as TypedNodeInstance. Beside that, one check should confirm that a second call after a success still throws InvalidOperationException, and another that Instantiate works again after ClearInstance. Those last two guard the behaviour I mean to preserve.

@@ -2,8 +2,9 @@
  * Four generic arities of a data-model wrapper are defined here, each pairing with one instance of
  * a runtime async function-proxy node whose function returns Task<TResult>. Each wrapper holds
  * synced references to other nodes' outputs that feed the arguments, plus one synced output of its
- * own for the result. A runtime node is bound either by creating it in Instantiate or by attaching
- * an existing one in AssociateInstanceInternal, and ClearInstance unbinds it. Inputs and outputs
+ * own for the result. A runtime node is bound either by creating it in Instantiate, which binds it
+ * only when it fits the requested type, or by attaching an existing one in
+ * AssociateInstanceInternal, and ClearInstance unbinds it. Inputs and outputs
  * are numbered after the base's own slots: GetInputInternal and GetOutputInternal ask the base
  * first, then map what is left to local slots. GetSyncMember uses a fixed order: five inherited
  * members, then the arguments, then Result.
@@ -52,16 +53,18 @@
 
 	/// <summary>
 	/// Null until Instantiate or AssociateInstanceInternal binds a node, and null again after
-	/// ClearInstance. NodeInstance returns this same object through the untyped interface.
+	/// ClearInstance. An Instantiate call that returns null leaves it null as well. NodeInstance
+	/// returns this same object through the untyped interface.
 	/// </summary>
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, TResult> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// Creates and binds the runtime node only once; calling again before ClearInstance throws. The
-	/// as cast returns null instead of throwing when N is incompatible, yet the new node stays
-	/// bound.
+	/// Creates and binds the runtime node only once; calling again while a node is bound throws. The
+	/// as cast runs before anything is bound. When N is incompatible the result is null instead of
+	/// an exception, the new node is dropped and the wrapper stays unbound, so a later call with a
+	/// fitting N still succeeds.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -69,9 +72,13 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, TResult> result = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, TResult>();
-		TypedNodeInstance = result;
-		return result as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, TResult>();
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -246,8 +253,8 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// As in the other arities, this throws if a node is already bound, and returns null without
-	/// throwing when N does not fit.
+	/// As in the other arities, this throws if a node is already bound. When N does not fit, it
+	/// returns null without throwing and leaves the wrapper unbound.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -255,9 +262,13 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult> result = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>();
-		TypedNodeInstance = result;
-		return result as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>();
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -424,7 +435,9 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// The already-bound check keeps one runtime node per wrapper until ClearInstance is called.
+	/// The already-bound check keeps one runtime node per wrapper until ClearInstance is called. A
+	/// node that does not fit N is never bound, so a call that returns null does not trip that check
+	/// later.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -432,9 +445,13 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> result = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>();
-		TypedNodeInstance = result;
-		return result as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, TResult>();
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -610,7 +627,8 @@
 
 	/// <summary>
 	/// The node created here must match NodeType exactly, since AssociateInstanceInternal accepts
-	/// nothing else.
+	/// nothing else. It is bound only when it also fits N; otherwise null is returned and the
+	/// wrapper stays unbound.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -618,9 +636,13 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> result = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-		TypedNodeInstance = result;
-		return result as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -794,7 +816,8 @@
 	public override INode NodeInstance => TypedNodeInstance;
 
 	/// <summary>
-	/// Throws if already bound. Otherwise it creates the four-parameter runtime node and binds it.
+	/// Throws if already bound. Otherwise it creates the four-parameter runtime node and binds it
+	/// when it fits N. When it does not fit, null is returned and the wrapper stays unbound.
 	/// </summary>
 	public override N Instantiate<N>()
 	{
@@ -802,9 +825,13 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, TResult> result = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, TResult>();
-		TypedNodeInstance = result;
-		return result as N;
+		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, TResult> node = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncObjectFunctionProxy<T0, T1, T2, TResult>();
+		N result = node as N;
+		if (result != null)
+		{
+			TypedNodeInstance = node;
+		}
+		return result;
 	}
 
 	/// <summary>
